Filling a grid column by incrementing a value such as "Pump007" loses the zero padding. The integer increment helpers split the text into "Pump", 7 and "", so the next values come out as "Pump8", "Pump9" rather than "Pump008", "Pump009". This breaks the naming pattern users typed and the sort order of the generated names.

The integer split should also report how many digits the original number had when it was zero-padded. There should be one shared way to rebuild the incremented text with that padding, so callers do not each redo it.

Existing callers must behave exactly as today. The decimal variant stays as it is.

The integer pair of TryGetIncrementFormat overloads scans the string from the end. It finds the last run of digits and returns three parts: the text before that run as preStr, the run parsed with Int32.Parse as startNum, and the rest as postStr. Parsing to an int throws away one piece of information, the width of the digit run. For "Pump12a" nothing is lost. For "Pump007" the scan gives numEnd 6 and numCount 3, so numStart is 4. preStr is "Pump", startNum is 7 and postStr is "". The fact that the user wrote three digits is gone. Callers in the grid menu and the column helper probably rebuild the text as prefix + number + suffix, so the series becomes "Pump8", "Pump9" and so on.

The width is known inside the method, since numCount is right there. It just never leaves it. So the fix belongs here, where the split happens, and not in each caller that would try to recover the width from the original text.

I want an extra out parameter carrying the padding width. The existing four-argument signatures must stay. GridMenuForm and GridColumnHelper call them, and changing their shape would force changes elsewhere. So the object and string overloads that take an int each get a five-argument sibling that also returns numWidth. The old four-argument versions become thin wrappers that call the new ones and drop the width. The object overload's behaviour is kept exactly. A null value returns false with all outs at their defaults, a string goes to the string path, and anything else goes through Convert.ToInt32 with numWidth 0.

Which runs count as padded? I set numWidth to numCount only when the run has more than one digit and starts with '0'. Otherwise it stays 0, meaning "no padding, format the number naturally". A plain "Pump12" must not be forced to width 2, or going from 99 to 100 would look odd, though it would still be correct. A single "0" is just the number zero, not a padding request, so "Item0" keeps giving "Item1", "Item2". "Item05" gives width 2, so the series goes "Item06", "Item07".

The second half of the feature is rebuilding the text. I add a small public helper that takes preStr, the number, postStr and the width. It pads the number with the standard "D" format when the width is positive, and uses plain ToString otherwise. "D" sets a minimum digit count, so overflow past the width just grows the number. "Pump999" with width 3 continues as "Pump1000", not a truncated value. "D" also puts the minus sign in front of the padded digits if a caller counts down past zero. Null prefix and suffix are treated as empty. That matters because the object path leaves them null for non-string values. The width parameter defaults to 0, so a caller that has no width still gets the plain concatenation.

I considered padding in the decimal overload as well and decided against it. Its scan pulls dots, commas and whitespace into the number part: for "Val 1,5 kg" the number part is " 1,5", which goes to ParseDecimalEx. A digit count there is ambiguous across the separator and across the leading blank. Giving it a width would need rules I cannot justify from this code. The decimal overloads stay exactly as they are, and that stays limited to integers.

Compare one input under the present lines and the new ones. Today "Pump007" yields ("Pump", 7, ""), and a caller that adds 1 and joins the parts produces "Pump8". With the new lines the five-argument call yields ("Pump", 7, "", 3). Rebuilding with 8 and width 3 gives "Pump008". For "Pump12a" both versions give ("Pump", 12, "a"), the new width is 0, and rebuilding with 13 gives "Pump13a", the same as a plain join. For a non-string value such as the integer 42, the new overload returns startNum 42 with null affixes and width 0, and rebuilding with 43 gives "43".

A few comments need attention. The header summary says the helpers split a trailing number out for incrementing. It should also say that a zero-padded width is kept and that the parts can be joined back. The worked "Pump12a" example inside the scan should state that numWidth stays 0 there, so the new rule sits next to an example. The note on the object overload about non-string values should mention that numWidth is 0 as well. The comment about Int32.Parse throwing on an over-long run stays true. Its exception still happens before any width is set, so a caller sees the same OverflowException as today.

Ordering inside the string overload matters a little. numWidth is an out parameter, so I assign it 0 at the top alongside the other outs. Every early return (empty string, no digits) then leaves it defined. The padded width is set only after the successful parse, at the same point where preStr and postStr get their values.

Overload resolution is safe. Inside the object overload, the call with value as string and five arguments can only bind to the new string overload, because no five-argument decimal overload exists. The four-argument int and decimal overloads are still told apart by the type of the startNum out variable, as they are now. Existing lines such as Utils.TryGetIncrementFormat(firstValue, out startNum, ...) compile against the same signatures and get the same results.

A test should pin down these cases. "Pump007" gives width 3 and rebuilds with 8 to "Pump008". "Pump12a" gives width 0 and rebuilds with 13 to "Pump13a". "Item0" gives width 0. "Pump999" with width 3 rebuilds with 1000 to "Pump1000". A null value returns false with width 0. The four-argument overload still returns ("Pump", 7, "") for "Pump007", so existing callers are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers. They pack and unpack tag Ids, split a trailing number out of text for
- * incrementing, and compare byte arrays. Others cache PropertyChanged arguments, hand out runtime
+ * incrementing (keeping the width of a zero-padded integer so the text can be rebuilt with the
+ * same padding), and compare byte arrays. Others cache PropertyChanged arguments, hand out runtime
  * ids, swap the dollar sign in XML names, and wrap stream reading and console output. ToTagId,
  * FormatTagId and Parse share one bit layout, with the channel in bits 24-31, the RTU in 16-23 and
  * the point in 0-15, and the Max constants double as masks.
@@ -81,19 +82,37 @@
 
 		public static bool TryGetIncrementFormat(object value, out int startNum, out string preStr, out string postStr)
 		{
+			int numWidth;
+			return TryGetIncrementFormat(value, out startNum, out preStr, out postStr, out numWidth);
+		}
+
+		public static bool TryGetIncrementFormat(object value, out int startNum, out string preStr, out string postStr, out int numWidth)
+		{
 			startNum = 0;
 			preStr = null;
 			postStr = null;
-			// Non-string values are converted whole with Convert, leaving preStr and postStr null;
-			// strings go to the parsing overload.
+			numWidth = 0;
+			// Non-string values are converted whole with Convert, leaving preStr and postStr null
+			// and numWidth 0; strings go to the parsing overload.
 			if (value == null) return false;
-			if (value is string) return TryGetIncrementFormat(value as string, out startNum, out preStr, out postStr);
+			if (value is string) return TryGetIncrementFormat(value as string, out startNum, out preStr, out postStr, out numWidth);
 			startNum = Convert.ToInt32(value);
 			return true;
 		}
 
 		public static bool TryGetIncrementFormat(string valueStr, out int startNum, out string preStr, out string postStr)
 		{
+			int numWidth;
+			return TryGetIncrementFormat(valueStr, out startNum, out preStr, out postStr, out numWidth);
+		}
+
+		/// <summary>
+		/// Same as the four-argument overload, and also returns in numWidth the digit count of a
+		/// zero-padded number ("007" gives 3), or 0 when the number carries no padding.
+		/// </summary>
+		public static bool TryGetIncrementFormat(string valueStr, out int startNum, out string preStr, out string postStr, out int numWidth)
+		{
+			numWidth = 0;
 			startNum = 0;
 			preStr = null;
 			postStr = null;
@@ -103,7 +122,8 @@
 			var numCount = 0;
 			// Scans from the end, skipping trailing non-digits up to the first digit, then counts
 			// digits until the next non-digit. For "Pump12a" this gives numEnd 5 and numCount 2,
-			// so preStr is "Pump", startNum 12 and postStr "a".
+			// so preStr is "Pump", startNum 12 and postStr "a"; numWidth stays 0 because the run
+			// has no leading zero. For "Pump007" numWidth is 3.
 			for (var i = valueStr.Length - 1; i >= 0; i--)
 			{
 				if (Char.IsNumber(valueStr[i]))
@@ -123,7 +143,21 @@
 			preStr = valueStr.Substring(0, numStart);
 			startNum = Int32.Parse(valueStr.Substring(numStart, numCount));
 			postStr = valueStr.Substring(numEnd + 1);
-			return true;
+			// A run of more than one digit that starts with '0' is treated as padded, and its
+			// width is kept so the incremented value can be padded back.
+			if (numCount > 1 && valueStr[numStart] == '0') numWidth = numCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins preStr, num and postStr back into text. When numWidth is positive the number is
+		/// padded with zeros on the left to at least numWidth digits; a longer number is kept whole.
+		/// Null preStr or postStr counts as empty.
+		/// </summary>
+		public static string FormatIncrement(string preStr, int num, string postStr, int numWidth = 0)
+		{
+			var numStr = numWidth > 0 ? num.ToString("D" + numWidth) : num.ToString();
+			return (preStr ?? string.Empty) + numStr + (postStr ?? string.Empty);
 		}
 
 		public static bool TryGetIncrementFormat(object value, out decimal startNum, out string preStr, out string postStr)
